Reading a flight summary in FlightReport repeats the same small conversions by hand. Whole-number fields each carry their own cast around the number reader. Codeshares and flags use two copies of one filter chain. The crew formatter looks up name and role twice each. The list fields and the paused-time parsing sit in loose blocks after the object is built, and block and air time repeat the same "observed, else filed" rule. Tidy this up so each rule is stated once and the summary reader shows every field in one place. Every report must come out exactly as it does now.

FlightReport has two builders. FromSummary is the one that has grown awkward. It starts with an object initializer that reads the scalar fields through Str, Num and ParseUtc. After that come four separate if-blocks, for codeshares, flags, crew and events, and then a small parser that digs the paused time out of the event texts. Someone reading the method has to look in two places to see which JSON keys land in which property, and some rules are written out more than once.

The number casts are the first repeated rule. FlightId and Bounces use (int)(Num(...) ?? 0). PlannedAltFt, Pax and Seats use (int?)Num(...). Both forms mean "read it as a number and truncate toward zero", and the comment above the initializer has to explain that truncation separately. I want one small int reader built on Num that returns null when Num does. FlightId and Bounces then add ?? 0, and the other three use it as it is. The results match the old casts exactly. When Num gives null, the nullable cast gave null and the coalescing cast gave 0, and the new forms give the same. For any value d, both forms come down to the same (int)d conversion, so a pax of 185.9 still becomes 185.

The second repeat is codeshares and flags. Both do "if the node is a JsonArray, Select Str, drop null and empty strings, strip the nullability, ToList". The crew and events blocks start the same way: they test for a JsonArray, map each element, and otherwise keep the empty list from the property initializer. So two helpers fall out of this. The first maps each element of an array and returns an empty list for anything that is not an array. The second, built on the first, is the string-list reader with the empty-entry filter.

Returning an empty list for a non-array node keeps today's behaviour. Before, a missing or mistyped "flags" left Flags as the new() from its initializer. Now the initializer assigns a fresh empty list, and nobody can tell the difference. Codeshares, Flags, Crew and Events can all move into the object initializer, so every JSON key in the summary is read in one block.

The crew formatter is the third case. Today it is one long lambda that calls Str(c?["name"]) twice and Str(c?["role"]) twice, once for the emptiness test and once for the text. It also uses c? throughout, although the c is not JsonObject test has already ruled out null. I'll pull it out into a per-entry function. It reads name and role once each into locals and returns the same "username (name) · role" text with the empty parts left out. Str is a pure read of the node, so reading each value once cannot change the output. Plain entries still become their text, or "" when Str gives null.

Events get their own reader, built on the same array mapper. It parses "t" with ParseUtc and "text" with Str, falling back to "", and drops entries whose text is empty. The tuple gets the names T and Text, so the filter can say e.Text instead of e.Item2, and the list converts to the property's declared type because tuple element names convert by identity.

The paused-time parsing moves into a function that takes the event list and returns the seconds or null. Its logic does not change. It takes the last event starting with "Paused " and ending with " in total", splits on spaces, parses the second word with the invariant culture, and multiplies by 60. When nothing matches, LastOrDefault still gives a default tuple whose Text is null, and the null check still skips it. The split still always has a second element, because the matched text begins with "Paused " and so contains a space.

In FromSummary the report is brand new, so PausedSeconds starts as null. Setting it to the function's null result is the same as leaving it alone. I'll keep the call after the initializer, because it needs the events the initializer has just parsed.

Block and air time are the last repeat. BlockMinutes and AirMinutes are the same expression with different operands: if both instants are known, take the minutes between them, otherwise fall back to the filed figure. A private static span function with start, end and filed parameters states that once. Both properties keep their names, types and public getters, and the UI reads them as before: the stat tiles pass BlockMinutes and AirMinutes to Hm. The AirMinutes doc comment stays correct, since it describes the behaviour and not the shape of the code.

I considered putting the list readers in a shared utility, but Str, Num and ParseUtc are private to this class, and so is the tolerance policy they carry. The new helpers belong beside them as private statics. Nothing outside FlightReport needs them, and keeping them private means no caller can come to depend on them. I also don't want a single catch-all reader that takes a parsing delegate for every field. The scalar reads are already one call each, and wrapping them further would only hide the JSON keys.

Two worked examples. Take a summary with "pax": 185.9, "bounces" missing and "crew": [{"username":"u1","role":"FO"}, "guest"]. Today Pax is (int?)185.9, which is 185. Bounces is (int)(null ?? 0), which is 0. Crew is ["u1 · FO", "guest"]. After the refactor the int reader returns 185 and null, the ?? 0 makes Bounces 0, and the crew function returns "u1 · FO" for the object and "guest" for the plain string. The second example is "events": [{"t":"2024-05-01T10:00:00","text":"Paused 12.5 min in total"}, {"text":""}] with "flags": "x". Today Events holds one entry with a UTC time, the empty-text entry is dropped, PausedSeconds is 750, and Flags stays empty because "x" is not an array. The new readers give the same single event, 750 seconds and an empty Flags list.

Evaluation order and exceptions stay as they are. The "flight" lookup still throws InvalidOperationException when the flight is missing. Every other read is still tolerant: Str and Num swallow their own exceptions, and the new helpers only combine them. Indexing f happens inside the initializer now instead of after it, but f["id"] is evaluated first either way. Any object that would make an indexer throw therefore fails at the same point as before.

The comments move with the code. The note about int casts truncating moves to the int reader's doc comment. The comments on dropping empty entries, crew formatting and events without text move to their helpers, and the paused-time explanation moves to the function that does the parsing. The remark that PlannedDistanceNm and MaxSimRate are never filled from a summary stays above the initializer.

A test should pin FromSummary against fixed JSON covering each path. It needs a numeric id and a string id, fractional pax, and a missing bounces. It needs non-array flags, a codeshares array with null, empty and numeric entries, and crew entries that are objects with and without name and role, plus plain strings. It needs events with a bad "t", an empty text and a "Paused … in total" line whose number is not a number. Every property should match what the current code produces. The two minute properties need their own checks: with both instants set, with one missing so the filed value is used, and with everything missing so the result is null.

@@ -73,15 +73,19 @@
     public List<(DateTime? T, string Text)> Events { get; set; } = new();
 
     /// Block time from the observed times, otherwise the filed minutes.
-    public double? BlockMinutes => BlockOff != null && BlockOn != null
-        ? (BlockOn.Value - BlockOff.Value).TotalMinutes : BlockMinutesFiled;
+    public double? BlockMinutes => Span(BlockOff, BlockOn, BlockMinutesFiled);
     /// <summary>
     /// Example: a takeoff at 10:05 and a landing at 11:20 give 75 minutes. If either time is
     /// missing, AirMinutesFiled is used, and that is null for session reports because FromSession
     /// never sets it.
     /// </summary>
-    public double? AirMinutes => Takeoff != null && Landing != null
-        ? (Landing.Value - Takeoff.Value).TotalMinutes : AirMinutesFiled;
+    public double? AirMinutes => Span(Takeoff, Landing, AirMinutesFiled);
+
+    /// <summary>
+    /// Minutes from start to end when both were observed, otherwise the filed figure.
+    /// </summary>
+    static double? Span(DateTime? start, DateTime? end, double? filed) =>
+        start != null && end != null ? (end.Value - start.Value).TotalMinutes : filed;
 
     /// <summary>
     /// Prefers the flight number, then the callsign, then "-".
@@ -128,6 +132,60 @@
         if (n == null) return null;
         try { return n.GetValue<double>(); }
         catch { return double.TryParse(Str(n), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null; }
+    }
+
+    /// <summary>
+    /// A whole number read through Num and truncated toward zero, so pax 185.9 becomes 185.
+    /// Anything Num cannot read yields null.
+    /// </summary>
+    static int? Int(JsonNode? n) => Num(n) is { } d ? (int)d : null;
+
+    /// <summary>
+    /// Maps each element of a JSON array. A missing node or one that is not an array gives an
+    /// empty list.
+    /// </summary>
+    static List<T> Each<T>(JsonNode? n, Func<JsonNode?, T> map) =>
+        n is JsonArray a ? a.Select(map).ToList() : new();
+
+    /// <summary>
+    /// The entries of a JSON array as text. Null and empty entries are dropped, and non-string
+    /// entries are kept as their JSON text.
+    /// </summary>
+    static List<string> Texts(JsonNode? n) =>
+        Each(n, Str).Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).ToList();
+
+    /// <summary>
+    /// One crew entry. A plain entry becomes its text. An object becomes "username (name) · role",
+    /// with empty parts omitted, e.g. username "u1" and role "FO" give "u1 · FO".
+    /// </summary>
+    static string CrewEntry(JsonNode? c)
+    {
+        if (c is not JsonObject) return Str(c) ?? "";
+        var name = Str(c["name"]);
+        var role = Str(c["role"]);
+        return $"{Str(c["username"])}" +
+            (string.IsNullOrEmpty(name) ? "" : $" ({name})") +
+            (string.IsNullOrEmpty(role) ? "" : $" · {role}");
+    }
+
+    /// <summary>
+    /// Events without text are dropped, while a missing or bad time is kept as null.
+    /// </summary>
+    static List<(DateTime? T, string Text)> EventList(JsonNode? n) =>
+        Each(n, e => (T: ParseUtc(e?["t"]), Text: Str(e?["text"]) ?? ""))
+            .Where(e => e.Text != "").ToList();
+
+    /// <summary>
+    /// Paused time from the last "Paused N ... in total" event line. When no event matches,
+    /// LastOrDefault returns a default tuple whose text is null, which the check skips. Example:
+    /// "Paused 12.5 min in total" takes the second word, 12.5, and gives 750 seconds. If that word
+    /// is not a number, the result is null.
+    /// </summary>
+    static double? PausedSecondsFrom(List<(DateTime? T, string Text)> events)
+    {
+        var paused = events.LastOrDefault(e => e.Text.StartsWith("Paused ") && e.Text.EndsWith(" in total")).Text;
+        return paused != null && double.TryParse(paused.Split(' ')[1],
+            NumberStyles.Float, CultureInfo.InvariantCulture, out var pm) ? pm * 60 : null;
     }
 
     public static FlightReport FromSession(FlightSession s)
@@ -185,11 +243,11 @@
         // The "flight" object is the only required part; every other missing field becomes null or
         // a default.
         var f = resp?["flight"] ?? throw new InvalidOperationException("SelvoDor didn't send the flight.");
-        // The int casts truncate, so pax 185.9 becomes 185. PausedSeconds is set below, while
+        // Whole numbers go through Int, which truncates. PausedSeconds is set below, while
         // PlannedDistanceNm and MaxSimRate are never filled from a summary.
         var r = new FlightReport
         {
-            FlightId = (int)(Num(f["id"]) ?? 0),
+            FlightId = Int(f["id"]) ?? 0,
             Airline = Str(f["airline"]), Callsign = Str(f["callsign"]), FlightNumber = Str(f["flight_number"]),
             Dep = Str(f["dep"]), DepName = Str(f["dep_name"]), Arr = Str(f["arr"]), ArrName = Str(f["arr_name"]),
             Registration = Str(f["registration"]), TypeCode = Str(f["type_code"]), AircraftTitle = Str(f["aircraft_title"]),
@@ -198,44 +256,24 @@
             Landing = ParseUtc(f["landing"]), BlockOn = ParseUtc(f["block_on"]), Completed = ParseUtc(f["completed_at"]),
             BlockMinutesFiled = Num(f["block_minutes"]), AirMinutesFiled = Num(f["flight_minutes"]),
             LandingRateFpm = Num(f["landing_rate_fpm"]), LandingG = Num(f["landing_g"]),
-            Bounces = (int)(Num(f["bounces"]) ?? 0),
+            Bounces = Int(f["bounces"]) ?? 0,
             FuelUsedKg = Num(f["fuel_used_kg"]),
             PlannedFuelKg = Num(f["planned_fuel_kg"]), PlannedFuelLabel = "planned block fuel",
             DistanceNm = Num(f["distance_nm"]),
             MaxAltFt = Num(f["max_alt_ft"]),
-            PlannedAltFt = (int?)Num(f["planned_alt_ft"]), Pax = (int?)Num(f["pax"]),
+            PlannedAltFt = Int(f["planned_alt_ft"]), Pax = Int(f["pax"]),
             CargoKg = Num(f["cargo_kg"]),
             PlannedRoute = Str(f["planned_route"]), Alternate = Str(f["alternate"]), ZfwKg = Num(f["zfw_kg"]),
             Money = resp,
             OnBehalf = Str(f["on_behalf"]),
-            Seats = (int?)Num(f["seats"])
+            Seats = Int(f["seats"]),
+            Codeshares = Texts(f["codeshares"]), Flags = Texts(f["flags"]),
+            Crew = Each(f["crew"], CrewEntry),
+            Events = EventList(f["events"]),
         };
 
-        // Null and empty entries are dropped, and non-string entries are kept as their JSON text.
-        if (f["codeshares"] is JsonArray cs)
-            r.Codeshares = cs.Select(Str).Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).ToList();
-        if (f["flags"] is JsonArray fl)
-            r.Flags = fl.Select(Str).Where(x => !string.IsNullOrEmpty(x)).Select(x => x!).ToList();
-
-        // Plain entries become their text. Objects become "username (name) · role", with empty
-        // parts omitted, e.g. username "u1" and role "FO" give "u1 · FO".
-        if (f["crew"] is JsonArray crew)
-            r.Crew = crew.Select(c => c is not JsonObject ? Str(c) ?? "" : $"{Str(c?["username"])}" +
-                (string.IsNullOrEmpty(Str(c?["name"])) ? "" : $" ({Str(c?["name"])})") +
-                (string.IsNullOrEmpty(Str(c?["role"])) ? "" : $" · {Str(c?["role"])}")).ToList();
-        // Events without text are dropped, while a missing or bad time is kept as null.
-        if (f["events"] is JsonArray evs)
-            r.Events = evs.Select(e => (ParseUtc(e?["t"]), Str(e?["text"]) ?? ""))
-                          .Where(e => e.Item2 != "").ToList();
-
         // Paused time comes from the last "Paused N ... in total" event line.
-        var paused = r.Events.LastOrDefault(e => e.Item2.StartsWith("Paused ") && e.Item2.EndsWith(" in total")).Item2;
-        // When no event matches, LastOrDefault returns a default tuple whose text is null, which
-        // the check skips. Example: "Paused 12.5 min in total" takes the second word, 12.5, and
-        // gives 750 seconds. If that word is not a number, PausedSeconds stays null.
-        if (paused != null && double.TryParse(paused.Split(' ')[1],
-            NumberStyles.Float, CultureInfo.InvariantCulture, out var pm))
-            r.PausedSeconds = pm * 60;
+        r.PausedSeconds = PausedSecondsFrom(r.Events);
 
         return r;
     }
